The level picker's arrows get stuck. After stepping forward from the first level, the back arrow stays greyed out and unclickable until the player reaches level 5. After stepping back from level 5, the next arrow stays disabled until the player returns to level 1. So players can't move freely between the middle levels.

Stepping forward past level 5 also leaves the shown position out of range, and pressing play then marks no level.

Both arrows should be usable at every middle position. The shown position should never go past level 5.

The picker tracks the shown level in navCounter, which runs from 1 to 5. The two public step methods move it and redraw the preview, the play button and the two arrows. nav1 is the back arrow and nav2 is the next arrow. The arrow handling is not symmetric, and it only gets fixed up at the ends.

In selectionNextNav the first thing that happens after the preview is placed at x 8.99 is that nav1 is disabled and tinted to 0.4 alpha. That happens on every forward step, even though a forward step always lands on 2 or beyond, where going back is legal. The only place nav1 is turned back on is the navCounter==5 branch. Pressing next at 1 gives counter 2, sprite "lvl 2", and a dead back arrow. The same holds at 3 and 4.

selectionBackNav has the mirror problem. It never touches nav2 except in the clamp branch and the navCounter==1 branch. At 5 the forward step disabled nav2, so backing to 4 gives a dead next arrow at 0.4 alpha. It stays dead at 3 and 2, until the player reaches 1.

There is also no upper clamp in selectionNextNav. The back step clamps a counter of 0 back to 1. The forward step just increments, and no branch handles 6. In normal play nav2 is disabled at 5, so this is probably rare. But the method is public, and if it runs at 5 the counter becomes 6. Under the present lines the sprite stays "lvl 5" and nav1 gets greyed. playBtnPressed then matches none of its navCounter cases, so it sets no level or sound flags and still loads scene 2.

For the forward step, I replace the up-front disable of nav1 with an enable. Every forward step ends on a position above 1, so the back arrow should always be live afterwards. The existing enable inside the 5 branch then becomes redundant but harmless, so I leave it alone. Right after the increment I clamp anything above 5 back to 5. I choose this over an early return because the navCounter==5 branch then runs as usual. It redraws level 5, sets the play button from isLevel5, and disables nav2, keeping the screen consistent. This differs slightly from the back step's clamp, which skips the sprite. Here redrawing level 5 is correct, since that is the sprite already shown.

For the back step, I re-enable nav2 just before the tween whenever navCounter is above 1. After a back step the counter is 1 to 4, so this covers 2, 3 and 4. Position 1 already gets its own handling, which greys nav1 and enables nav2. nav1 needs no change on the back path: the player just pressed it, and nothing between 2 and 4 disables it.

The doc comment on selectionNextNav says the back arrow is greyed out at the start of every forward step. That becomes false, so I rewrite it. The comment about there being no branch for 1 stays true and stays as is.

Examples. Next at 1: today nav1 ends disabled at alpha 0.4. After the change it ends enabled at alpha 1, with the counter at 2 as before. Back at 5: today the counter goes to 4 and nav2 stays disabled at 0.4. After the change nav2 is enabled at alpha 1. Next at 5: today the counter becomes 6. After the change it stays at 5 and nav2 stays disabled. A test should walk 1 through 5 and back, and check at each middle position that both tk2dButton components are enabled. It should also check that calling selectionNextNav at 5 leaves navCounter at 5.

@@ -252,6 +252,13 @@
             GameObject.Find("nav2").GetComponent<tk2dSprite>().color=new Color(1F, 1F, 1F, 1F);
         }
 
+        // Any position between the ends can step forward again, so the next arrow comes back
+        // after it was greyed out at position 5.
+        if(navCounter>1){
+            GameObject.Find("nav2").GetComponent<tk2dButton>().enabled=true;
+            GameObject.Find("nav2").GetComponent<tk2dSprite>().color=new Color(1F, 1F, 1F, 1F);
+        }
+
         // Slides the preview from its off-screen start to x about -0.07 over 0.4 seconds with an
         // elastic ease. onComplete is an empty string, so no callback is named.
         iTween.MoveTo(GameObject.Find("SelectionImage"),iTween.Hash("x", -0.06965721f, "time", 0.4F, "easetype", iTween.EaseType.easeInElastic, "onComplete", string.Empty, "onCompleteTarget", gameObject));
@@ -259,20 +266,26 @@
     }
     /// <summary>
     /// Steps one level forward, the mirror of selectionBackNav. The preview starts off to the right
-    /// at x 8.99, and the back arrow is greyed out at the start of every forward step.
+    /// at x 8.99, and the back arrow is enabled on every forward step, since each one lands on 2 or
+    /// beyond. The counter never goes past 5.
     /// </summary>
     public void selectionNextNav(){
         isNavStart=true;
         GameObject.Find("SelectionImage").transform.localPosition=new Vector3(8.99F,-0.09287673F,0f);
-        //disable back button
-        GameObject.Find("nav1").GetComponent<tk2dButton>().enabled=false;
-        GameObject.Find("nav1").GetComponent<tk2dSprite>().color=new Color(1F, 1F, 1F, 0.4F);
+        //enable back button
+        GameObject.Find("nav1").GetComponent<tk2dButton>().enabled=true;
+        GameObject.Find("nav1").GetComponent<tk2dSprite>().color=new Color(1F, 1F, 1F, 1F);
 
         // There is no branch for 1 here, because incrementing from at least 1 always gives 2 or
         // more. Pressing next at 1 with level 2 unlocked gives counter 2, sprite "lvl 2", an
         // enabled play button and only isBtn2 set.
         if(isNavStart){
             navCounter++;
+        }
+        // Next pressed at 5 is clamped back to 5, so the level 5 branch below redraws the last
+        // position and keeps the next arrow disabled.
+        if(navCounter>5){
+            navCounter=5;
         }
         if(navCounter==2){
             GameObject.Find("SelectionImage").GetComponent<tk2dSprite>().SetSprite("lvl 2");
